EndServiceCommand cannot read back what it writes. ToBytes returns the header followed by the service type, and the documentation of FromBytes says its buffer must contain the header, yet FromBytes takes the first two bytes as the service type. A complete packet therefore decodes "successfully" into a service type made of header bytes, and the wrong service may be stopped. FromBytes should accept a complete packet as well as the bare body that callers pass today, and should refuse a complete packet whose body is missing or cut short. The bytes sent must stay the same.

The contract and the code of FromBytes disagree. The summary says the buffer must contain the Packet Header as the first part of its data, and the description of ch says it is there to be compared against the header in that buffer. The code does neither: it opens a stream over the whole of packet and reads a UInt16 from position zero. That is right only when the header has already been taken off.

The callers I know of do take it off. The file transfer service passes a header and a separate body, and the existing packet test splits the output of ToBytes the same way before decoding it. So the bare body is the form in real use and has to keep working exactly as it does. The documented form is the one that goes wrong, and it goes wrong quietly, because the method returns true.

An example shows how quietly. Take a body of the two bytes 03 00. Today the length of 2 is not less than 2, the read gives 3, and the method returns true. Now put an encoded header of n bytes in front, so the buffer has n + 2 bytes. The length check passes easily, the read takes the first two header bytes, and the object ends up with whatever those spell. If the header opens with its command code in little-endian order, which is probable but not something I rely on, the service type becomes 0xA002. The cast accepts any value, so nothing objects.

The smallest answer would be to correct the documentation and say that only the body is allowed. I don't favour it. ToBytes returns the complete packet, and it is natural to expect that the same class can take that buffer back. A comment would also leave the silent misreading in place for anyone who does hand over the whole thing.

Another way is to tell the two forms apart by size alone, treating anything of header length plus two as complete. That is weak in both directions. A longer body that happens to have that size would suddenly be read from a different position, and a truncated complete packet would still be read from the start. The description of ch already points to a better test, which is to compare the header with the buffer, and ch.ToBytes gives me the bytes to compare with. I also don't want a separate method or a flag for the second form, since the caller would then have to know which form it holds, while the existing signature already carries enough to work it out.

So a private helper, FindBody, answers one question: at which index does the body start? It returns zero for a bare body and the encoded header's length when the buffer starts with that header. FromBytes then requires two bytes from that index onward and opens the stream on exactly those two bytes. With the bare body 03 00 the index is zero and the result is still 3. With the same body behind a matching header of n bytes the index is n, two bytes remain, and the result is again 3 instead of a piece of the header.

A buffer of two bytes or fewer never reaches the comparison. It has no room for both a header and a body, so I treat it as a body and let the length check decide. This keeps the ordinary path free of any extra encoding, and it means a two-byte service type can never be mistaken for the start of a header, whatever its value. An empty or one-byte buffer still gives false.

Truncation needs some care. If a complete packet stops right after its header, the helper returns the header length, nothing remains, and the length check fails. If it stops inside the header but has more than two bytes, the comparison covers only the bytes that exist. When all of them match, the helper still returns the full header length, the subtraction goes negative, and the result is false. Today both buffers are accepted as long as they hold two bytes. The one case I can't separate is a header cut to exactly two bytes, which looks just like a body and is still read as one.

A longer buffer that does not start with the given header keeps its present meaning: the service type comes from its first two bytes and the rest is ignored. That includes a complete packet paired with the header of some other packet. Refusing it would be stricter, but from the bytes alone it can't be distinguished from a body with trailing data, which is accepted now. I prefer to keep that tolerance and state the matching rule plainly in the documentation.

The comparison assumes that encoding a decoded header again yields the bytes it came from. That probably holds, but CommandHeader has to be checked for it, particularly for any field it fills in at encoding time. If a field did not survive the round trip, a complete packet would fall back to today's reading and the bare body would be unaffected. The order of the checks stays command, length, then version, and the object is still assigned only once everything has passed, so a refused buffer leaves the earlier service type in place.

On the sending side, ToBytes builds the body in a temporary array and then joins two arrays into a third. I want it to allocate the final buffer once, copy the header in, and write the service type through a stream that begins at the header's length. That makes the writer place the body at the very index the reader computes, so the layout reads the same way in both directions. The content does not change: the same header bytes, then the same two bytes from the same cast, in a buffer of the same total length.

The stream bounds are worth stating. A MemoryStream over a section of an existing array is writable by default and cannot grow, so the two-byte write fits exactly and could not spill over if the body ever became larger than its constant. On the reading side the same kind of window means the reader sees the body and nothing else, even if more bytes follow it.

Several comments become false or incomplete and have to follow the code. The summary of FromBytes demands a header, the note above the checks claims they are the same as in StartServiceCommand, and the one at the read speaks of the first two bytes of the packet. The class summary is also a good place to state the layout once, since both methods depend on it. I leave StartServiceCommand alone; whether it has the same mismatch is a question to look at separately.

A test should decode the untouched output of ToBytes together with its decoded header and expect ServiceType.ScreenShare, next to the existing bare-body case. It should then drop the last byte, then both body bytes, then part of the header while keeping at least three bytes, and expect false each time with the earlier service type preserved. A bare body with a trailing byte should still decode from its start. Finally, the output of ToBytes should be pinned as the encoded header followed by the little-endian service type, so that the simpler construction is held to the same bytes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Requests from Commander to Client to stop a service
+    /// A complete packet is the Command Header followed by the 2-byte service type. ToBytes writes
+    /// both parts; FromBytes takes either both parts or the service type alone.
     /// </summary>
     class EndServiceCommand
     {
@@ -50,23 +52,27 @@
 
         #region Methods
         /// <summary>
-        /// Fills in this packet object from the given complete packet data buffer.
-        /// This packet data (byte buffer) must contain the Packet Header as the first part of its data.
+        /// Fills in this packet object from the given packet data buffer.
+        /// The buffer is either the complete packet, as ToBytes returns it, or only the body that is
+        /// left once the caller has taken the Packet Header off. A buffer longer than the body counts
+        /// as a complete packet when it starts with the encoded bytes of the given header; otherwise
+        /// the body is taken from the start of the buffer.
         /// </summary>
-        /// <param name="ch">the packet header to compare against the packet header in the packets byte buffer</param>
-        /// <param name="packet">the actual packet byte buffer to be decoded into this packet</param>
+        /// <param name="ch">the decoded packet header, compared against the start of the packet byte buffer</param>
+        /// <param name="packet">the actual packet byte buffer to be decoded into this packet, with or without its header</param>
         /// <returns>true if packet processing was successful, false otherwise</returns>
         public bool FromBytes(CommandHeader ch, byte[] packet)
         {
-            // Same checks and order as StartServiceCommand: command, length, then version. On
-            // failure the object is left unchanged.
+            // Same order as StartServiceCommand: command, length, then version. The length check here
+            // also allows for a header in front of the body. On failure the object is left unchanged.
             if (ch.Command != PacketCommand.EndServiceCommand)
             {
                 return false;
             }
 
-            // The length is compared in bytes against the 2-byte body.
-            if (packet.Length < sizeOfThisPacket)
+            // The 2-byte body must be there in full, whether or not a header stands in front of it.
+            int bodyOffset = FindBody(ch, packet);
+            if (packet.Length - bodyOffset < sizeOfThisPacket)
             {
                 return false;
             }
@@ -78,11 +84,11 @@
 
 
             ServiceType stype;
-            using (MemoryStream mr = new MemoryStream(packet))
+            using (MemoryStream mr = new MemoryStream(packet, bodyOffset, sizeOfThisPacket))
             {
                 using (BinaryReader br = new BinaryReader(mr))
                 {
-                    // Reads the first two bytes of packet as a little-endian UInt16. The cast
+                    // Reads the two body bytes as a little-endian UInt16. The cast
                     // accepts any value, defined ServiceType member or not.
                     stype = (ServiceType)br.ReadUInt16();
                 }
@@ -93,7 +99,36 @@
         }
 
         /// <summary>
+        /// Finds where the body starts in a received packet byte buffer.
+        /// A buffer that ends inside the header still counts as starting with it, so the returned
+        /// offset can lie beyond the end of the buffer. The caller must check the remaining length.
+        /// </summary>
+        /// <param name="ch">the decoded packet header that may stand at the start of the buffer</param>
+        /// <param name="packet">the packet byte buffer, with or without its header</param>
+        /// <returns>the length of the encoded header if the buffer starts with it, 0 otherwise</returns>
+        private static int FindBody(CommandHeader ch, byte[] packet)
+        {
+            // No room for both a header and a body, so this can only be the body.
+            if (packet.Length <= sizeOfThisPacket)
+            {
+                return 0;
+            }
+
+            byte[] headerBuf = ch.ToBytes();
+            for (int i = 0; i < headerBuf.Length && i < packet.Length; i++)
+            {
+                if (packet[i] != headerBuf[i])
+                {
+                    return 0;
+                }
+            }
+
+            return headerBuf.Length;
+        }
+
+        /// <summary>
         /// returns this packet as a fully encoded packet byte buffer.
+        /// The buffer includes the header and can be given to FromBytes as it is.
         /// </summary>
         /// <returns>a byte buffer that is fully encoded and ready to transmit</returns>
         public byte[] ToBytes()
@@ -102,22 +137,19 @@
             CommandHeader ch = new CommandHeader(PacketCommand.EndServiceCommand, PacketFlags.None, sizeOfThisPacket);
             byte[] headerBuf = ch.ToBytes();
 
-            // build up this packet buffer
-            byte[] tmpBuf = new byte[sizeOfThisPacket];
-            using (MemoryStream stream = new MemoryStream(tmpBuf))
+            // The header comes first, then the two body bytes.
+            byte[] outBuf = new byte[headerBuf.Length + sizeOfThisPacket];
+            headerBuf.CopyTo(outBuf, 0);
+
+            // The body goes right behind the header, where FindBody expects it.
+            using (MemoryStream stream = new MemoryStream(outBuf, headerBuf.Length, sizeOfThisPacket))
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    // Fills the 2-byte buffer exactly.
+                    // Fills the 2-byte body exactly.
                     writer.Write((ushort)ServiceType);
                 }
             }
-
-            // The header comes first, then the two body bytes.
-            byte[] outBuf = new byte[headerBuf.Length + tmpBuf.Length];
-
-            headerBuf.CopyTo(outBuf, 0);
-            tmpBuf.CopyTo(outBuf, headerBuf.Length);
 
             return outBuf;
         }
